The remote loadout request in the PvP lobby tests can only ask for white items, so nothing covers a remote client picking starting orange equipment. Tests should be able to send orange requests too, and one should show that orange and white allowances are enforced separately.

LoadoutRequest lets a test choose the operation, the definition and the delta, but Serialize always writes StartingLoadoutCategory.White as the category byte and always writes false for the flag after the definition. Whatever definition a test supplies, the plugin reads a white request. The lobby also has an orange allowance, PvPConfig.StartingOrangeEquipment, and a remote client's route to it cannot be exercised with this message.

I want the message to carry the category and the flag as fields, with defaults of White and false. The flag sits between definition and delta, the same position as the bool that PvPStartingLoadoutManager.RequestSelectionChange takes, and that is true for orange picks, so it probably marks equipment; I name it that way. A second message class for orange would repeat the whole layout, and the two copies could drift apart. The order and types of the written values stay as they are, because the plugin reads them in that order.

Take a request with Operation 1, Definition 5 and Delta 1. Today it is written as 1, White, 5, false, 1, 0, and with the defaults it still is. When the category is Orange and the flag is true, it becomes 1, Orange, 5, true, 1, 0, which cannot be produced now. A request that leaves the new fields unset therefore sends the same values as before.

The new test should pin down two things. With an orange allowance of 1, two +1 requests for the same orange definition must leave a count of 1, so the host's cap holds for a remote equipment pick. A Crowbar request sent afterwards, with a white allowance of 1, must still succeed and leave the orange pick at 1. If both categories drew on one shared allowance, the Crowbar would be refused, so sending it last, once orange is full, makes the check meaningful. Taking the first available orange definition avoids tying the test to one piece of equipment.

@@ -48,17 +48,19 @@
         internal byte Operation;
         internal int Definition;
         internal int Delta;
+        internal StartingLoadoutCategory Category = StartingLoadoutCategory.White;
+        internal bool IsEquipment;
 
         /// <summary>
         /// Fields are written in the order the plugin reads them: operation byte, category byte,
-        /// definition, a false flag, delta, then a zero ushort.
+        /// definition, equipment flag, delta, then a zero ushort.
         /// </summary>
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(Operation);
-            writer.Write((byte)StartingLoadoutCategory.White);
+            writer.Write((byte)Category);
             writer.Write(Definition);
-            writer.Write(false);
+            writer.Write(IsEquipment);
             writer.Write(Delta);
             writer.Write((ushort)0);
         }
@@ -166,6 +168,24 @@
         replies = server.outMessageCount;
         Send(0, 0);
         Assert.Equal(replies, server.outMessageCount);
+    }
+
+    [Fact]
+    public void ARemotePlayersOrangeAndWhiteRequestsHaveSeparateAllowances()
+    {
+        using var world = new PvPWorld();
+        world.StartClient();
+        world.Set(PvPConfig.StartingWhiteItems, 1);
+        world.Set(PvPConfig.StartingOrangeEquipment, 1);
+        world.Lobby();
+        var client = new NetworkConnection { connectionId = world.Remote(world.User("B")).connectionId };
+        int orange = PvPStartingLoadoutManager.GetAvailableDefinitions(StartingLoadoutCategory.Orange).First().DefinitionIndex;
+        // Two +1 orange requests fill the orange allowance of 1, and the white one still fits.
+        for (int i = 0; i < 2; i++)
+            client.Send(19734, new LoadoutRequest { Operation = 1, Category = StartingLoadoutCategory.Orange, Definition = orange, IsEquipment = true, Delta = 1 });
+        client.Send(19734, new LoadoutRequest { Operation = 1, Definition = (int)Crowbar, Delta = 1 });
+        Assert.Equal(1, PvPStartingLoadoutManager.GetClientChoiceCount(StartingLoadoutCategory.Orange, orange, true));
+        Assert.Equal(1, Picked(Crowbar));
     }
 
     // ---- the lobby settings panel ----
